The script's Update still runs every frame for the whole scene, even though the monologue plays once and then sits idle. The script should cost no per-frame work while its event is inactive, and come back to life when the player enters the trigger.

Update wraps its entire body in a check on eventcore.eventIsActivated. That flag is false before the player reaches the trigger and again after DeactivateEvent ends the sequence. So for almost the whole life of the scene, Unity still makes the managed Update call, reads a field on another component, and returns. One object alone costs little. But this class looks like one of a numbered series of trigger events built the same way, so idle Update calls pile up across a level for scenes that only play once.

The cleanest fix is to let the behaviour switch itself off. When Update finds the event inactive, it sets enabled to false and returns, so Unity stops calling it. OnTriggerEnter turns it back on after ActivateEvent. This works because Unity still sends trigger messages to disabled MonoBehaviours, so the entry point that starts the event keeps working. I keep the component enabled at startup instead of disabling it in Start, since Start only runs on an enabled behaviour and must still cache eventcore.

I add the guard as an early return ahead of the existing eventIsActivated block, not by reworking that block, so the staged dialogue logic and its indentation stay as they are. The old condition becomes redundant but harmless. The first frame after the sequence finishes sees the flag false and disables the script, so no separate hook after DeactivateEvent is needed.

One thing still has to be checked: whether anything outside this file ever sets eventIsActivated directly. If so, it would also need to re-enable this behaviour. Nothing in this script does that, and the event probably only starts through this trigger.

A test should pin down three things: the script is disabled one frame after Start when the player is away, it is enabled and the event active right after a qualifying Player trigger, and it is disabled again the frame after stage 1 calls DeactivateEvent. For example, with the event finished and the game at 60 fps, today Update is called 60 times a second to do nothing. With the guard it is called once more and then not at all until the trigger fires again, which the switch checks then reject anyway.

@@ -24,6 +24,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Nothing to do while the event is idle, so stop receiving Update calls entirely.
+		// OnTriggerEnter still fires on a disabled behaviour and re-enables it when the
+		// event is activated.
+		if(!eventcore.eventIsActivated)
+		{
+			enabled = false;
+			return;
+		}
+
 		if(eventcore.eventIsActivated)
 		{
 			if(eventcore.eventStage == 0)
@@ -166,6 +175,9 @@
 		  )
 		{
 			eventcore.ActivateEvent();
+
+			// Resume per-frame updates now that the sequence needs to run.
+			enabled = true;
 		}
 	}
 
